In the weekly dosing overview, a day covered by two dosing periods stays blank (or "0") when the earlier listed period gives no dose that day, even if the other one does. A handover day can lose its dose this way, which understates what the patient takes. Such a day should show the dose of the first covering period that has one. Days where the first covering period already gives a dose must stay as they are.

GetDoseForDay makes its choice in two steps, and the order of those steps is the problem. It first takes the first period whose dates cover the day, and only then asks whether that period has a dosing, whether the dosing is empty and whether the day is a treatment day. If any of those checks fails it returns null at once, so a later period covering the same day is never considered. Because a period's last day is included, two periods that meet on one date both cover it, so overlap needs no unusual input.

Take a first period from 6 to 10 March with a daily total of 1, whose pattern makes 10 March a day off, and a second from 10 March with no last day and a daily total of 2. For 10 March the present lines pick the first period, find no treatment day and return null, so the day is blank or padded with "0". With the dose checks made part of the selection, the first period is passed over, the second matches and the result is 2. If the first period does have a dose on 10 March, the answer is 1 both before and after.

I considered adding up the doses of all covering periods, but that would change days that already show a dose, and on a handover day it would probably double the amount where one period is meant to replace the other. Preferring the period with the latest first day would also alter existing results. Keeping list order and skipping only periods that contribute nothing is the narrowest rule that repairs the gap. The date test and the dose test become two small helpers, so the selection reads as the rule it implements.

The order of the conditions matters. IsTreatmentDay should still only be asked about a period that has a first day on or before the day, so the date check has to come first and short-circuit. The null entry check moves along with it, and a null list still yields no dose. An open-ended period keeps covering every day from its first day on. When no covering period gives a dose the result is still null, so blank days and zero padding work as the class summary describes. That summary speaks of the single period a day falls in, so it needs a sentence about overlap, and the method's own comment has to state the new rule.

The existing tests for the interval, on/off and weekday patterns each pass a single period, and for a single period the outcome is the same as today. A new test should pin the handover day above, the same overlap with an empty dosing in the first period, and the case where both periods give a dose and the first one wins. It should also check the week's total, since a recovered dose probably feeds into it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lays a structured dosing out as calendar weeks (Monday to Sunday) between two dates, both
     /// included: each day shows the day's total dose of the dosing period it falls in, when the
-    /// period's treatment-day pattern makes it a treatment day. Days outside the dates are blank;
+    /// period's treatment-day pattern makes it a treatment day. Where periods overlap, the first
+    /// one in the list that gives a dose on the day counts. Days outside the dates are blank;
     /// days inside with no dose are blank, or "0" when zero padding is asked for.
     /// </summary>
     public class WeeklyDosingGenerator : IWeeklyDosingGenerator
@@ -79,19 +80,31 @@
         }
 
         /// <summary>
-        /// The day's total dose of the first dosing period that covers the day (its last day
-        /// included), or null when none does, its dosing is empty or the day is no treatment day.
+        /// The day's total dose of the first dosing period that both covers the day and gives a
+        /// dose on it, or null when there is none.
         /// </summary>
         private double? GetDoseForDay(DateTime day, IEnumerable<StructuredDosage> dosage)
         {
-            var period = (dosage ?? Enumerable.Empty<StructuredDosage>()).FirstOrDefault(x =>
-                x != null && x.FirstDay.HasValue && x.FirstDay.Value.Date <= day &&
-                (!x.LastDay.HasValue || day <= x.LastDay.Value.Date));
-            if (period?.Dosing == null || period.Dosing.IsEmpty || !IsTreatmentDay(period, day))
-            {
-                return null;
-            }
-            return period.Dosing.TotalDosingPerDay;
+            var period = (dosage ?? Enumerable.Empty<StructuredDosage>())
+                .FirstOrDefault(x => CoversDay(x, day) && GivesDoseOn(x, day));
+            return period?.Dosing.TotalDosingPerDay;
+        }
+
+        /// <summary>
+        /// The period's last day is included; without a last day the period is open-ended.
+        /// </summary>
+        private static bool CoversDay(StructuredDosage period, DateTime day)
+        {
+            return period != null && period.FirstDay.HasValue && period.FirstDay.Value.Date <= day &&
+                (!period.LastDay.HasValue || day <= period.LastDay.Value.Date);
+        }
+
+        /// <summary>
+        /// Only for a day the period covers: its dosing is filled in and the day is a treatment day.
+        /// </summary>
+        private bool GivesDoseOn(StructuredDosage period, DateTime day)
+        {
+            return period.Dosing != null && !period.Dosing.IsEmpty && IsTreatmentDay(period, day);
         }
 
         /// <summary>
